Toasts are shown strictly in the order they arrive, so an error raised while an informational toast is on screen waits for that toast's full display time, and behind every warning already waiting. When the queue is full, a new warning can even push out an unseen error. Users should see important messages first: errors ahead of warnings and successes, those ahead of information. An informational toast should give way early once it has been readable for a moment. A full queue should give up its least important text, even if that is the newcomer.

The toast queue knows how severe each message is, but it does not use that knowledge when deciding what to show next. New toasts go to the end with a plain Add, and the pump always takes the item at index 0. A message that tells the user something failed therefore has the same place in line as a routine note. I want the order of display to follow importance, and arrival order to matter only between messages of equal weight.

The second half of the delay is in the pump itself. After showing a toast it awaits Task.Delay(timeout + 250, cancellationToken), and nothing but disposal can end that wait. For an Info toast the hold is 2950 ms, and for an Error it is 4450 ms. Sorting the queue alone would not help a user whose error arrives just after an Info appears, because the pump does not look at the queue again until the delay is over.

Take an Info that appears at time zero and an Error that arrives 300 ms later. At present the Error is taken from the queue at about 2950 ms, so it is held back by roughly 2650 ms for the sake of a text that matters less. With the new hold the Info keeps the screen for 900 ms, the wait then sees that something more important has arrived, and the Error is taken at about 900 ms.

The full queue has a sharper problem. The present code first looks for a queued Info to drop, and if there is none and the newcomer is not an Info, it removes index 0. Suppose the queue is full and holds an Error E1 followed by Warnings W1 and W2, and a Warning W3 arrives. No Info is found, so E1 is removed and the user never sees the error. That is simply the wrong one to lose.

I settle on three levels: Error highest, Warning and Success together in the middle, Info lowest. Warning and Success share a level because the present code gives me no reason to rank one over the other, and keeping them equal preserves their relative order. Putting the ranking in one small function also avoids relying on the numeric order of the severity enum, which is declared elsewhere and may not match this ranking.

For the ordering I keep the existing list and insert each toast in front of the first item of lower priority. A PriorityQueue from the standard library looks tempting, but it does not promise first-in first-out among equal priorities, and the toast code also prunes and evicts from the middle, which a list does easily. The queue is capped, so a linear search costs nothing worth measuring. It also leaves index 0 as the right item for the pump to take, so the dequeue stays as simple as it is.

Because the list stays sorted, its last item always carries the lowest priority present. Eviction can read that priority and remove the first item that has it, which is the oldest of the least important. In the E1, W1, W2 example the new code drops W1, keeps E1 and places W3 at the end. A full queue of Warnings still loses its oldest Warning to an incoming Error and still turns away an incoming Info, exactly as the present comment describes.

One case comes out differently on purpose. If every waiting toast is an Error and a Warning or Success arrives while the queue is full, the newcomer is now the one that is dropped. At present it would evict the oldest Error. I think losing a warning is clearly better than losing an unseen failure, but it is a visible change, so the request has to say so. When the newcomer has the same priority as the lowest item, the oldest of that level still goes.

For the early end of an Info I use a TaskCompletionSource that is created under the lock when an Info is taken from the queue, and cleared to null when anything else is taken. ShowToast completes it under the same lock after queuing a toast that is not an Info. This closes the gap between taking the Info and starting the wait: if an Error arrives in between, the signal is already set and the wait notices it. Once the hold ends, the pump goes round again; it probably hides whatever is on screen before showing the next toast, and that is worth confirming when the change is tried.

The alternative is to cancel a linked token source for each toast. It would work, but then an interrupted Info and a disposed layout would both surface as an OperationCanceledException, and the loop would have to tell them apart. Completing a task keeps the two cases separate. The source runs its continuations asynchronously, since completing it happens inside the lock and I do not want the pump to resume there.

The wait itself has two stages for an Info. The first 900 ms cannot be cut short, so the text does not merely flash by. After that the method waits for whichever comes first, the remaining 2050 ms or the signal. Awaiting the winner of WhenAny as well matters here: if disposal cancels the remaining delay, the cancellation is rethrown and reaches the existing catch, just as it does for the plain delay. Toasts other than Info take the plain delay and are never cut short, not even by an Error, because interrupting a warning for an error would only trade one unread message for another.

There is one more path that touches order. When the toast component is gone, the pump puts the item back at index 0 and stops. The lock is released in between, so an Error might have been queued meanwhile, and inserting a Warning blindly at the front would break the sorting that eviction now depends on. The returned item therefore goes through the same insertion, but in front of its equals, since it was taken before them. For a queue that did not change in the meantime this gives the same position as today.

A Warning also overtakes an Info that is still waiting, which can happen because the queued Info toasts are not removed when a Warning arrives. The Info is then shown after the Warning, unless it has grown too old by that time and is pruned. That is acceptable: a stale note is the cheapest thing to lose. ShowToast keeps its two string parameters, so callers such as the navigation tree, which reports a link that cannot be opened with a title of "Chyba", need no change and simply get their message on screen sooner.

A test should pin down the order first: a Warning, a Success and then an Error, all waiting, must come out as Error, Warning, Success. It should fill the queue with one Error and otherwise Warnings, add another Warning and check that the Error survives, then fill it with Errors and check that a Warning is turned away. For timing, an Error arriving 300 ms into an Info should end the hold near 900 ms, one arriving at 1500 ms should end it almost at once, and an Info with no important follower should keep its 2950 ms. Disposal during either stage of the wait should still end the loop quietly.

@@ -41,6 +41,18 @@
             DateTimeOffset CreatedAt);
 
         /// <summary>
+        /// An Info toast stays readable at least this long, even when a more important toast is
+        /// already waiting.
+        /// </summary>
+        private const int InfoToastMinimumDisplayMilliseconds = 900;
+
+        /// <summary>
+        /// ShowToast completes this to end the hold of the current Info toast early. It is null
+        /// when the pump last took a more important toast. Access it only under _toastSync.
+        /// </summary>
+        private TaskCompletionSource? _infoToastInterrupt;
+
+        /// <summary>
         /// Clamps the shared download percent into 0..100, so -5 reads as 0 and 130 reads as 100
         /// before the label and progress bar use it.
         /// </summary>
@@ -329,28 +341,27 @@
                     _pendingToasts.RemoveAll(item => item.Severity == AppToastSeverity.Info);
                 }
 
-                // After the removal above, a queued Info can only remain when the incoming toast
-                // is a Warning. Example with a full queue of Warnings: an Info is dropped, while
-                // an Error evicts the oldest Warning at index 0.
+                // The queue is sorted by priority, so its last item has the lowest one. A full
+                // queue gives up the oldest toast of that lowest priority. Example with a full
+                // queue of Warnings: an Info is dropped, while an Error evicts the oldest Warning.
                 if (_pendingToasts.Count >= MaxPendingToasts)
                 {
-                    var droppableIndex = _pendingToasts.FindIndex(item => item.Severity == AppToastSeverity.Info);
-                    if (droppableIndex >= 0)
+                    var lowestPriority = GetToastPriority(_pendingToasts[^1].Severity);
+                    if (lowestPriority > GetToastPriority(severity))
                     {
-                        _pendingToasts.RemoveAt(droppableIndex);
-                    }
-                    else if (severity == AppToastSeverity.Info)
-                    {
-                        // Finální aplikační texty mají stále přednost před novým informativním textem.
+                        // Důležitější čekající texty mají přednost před novým méně důležitým textem.
                         return;
                     }
-                    else
-                    {
-                        _pendingToasts.RemoveAt(0);
-                    }
+
+                    _pendingToasts.RemoveAt(
+                        _pendingToasts.FindIndex(item => GetToastPriority(item.Severity) == lowestPriority));
                 }
 
-                _pendingToasts.Add(new PendingToast(normalizedTitle, normalizedMessage, severity, now));
+                EnqueueToast(new PendingToast(normalizedTitle, normalizedMessage, severity, now));
+
+                // Anything more important than Info shortens the Info toast now on screen.
+                if (severity != AppToastSeverity.Info)
+                    _infoToastInterrupt?.TrySetResult();
             }
 
             // Called outside the lock because TryStartToastPump takes _toastSync itself.
@@ -391,6 +402,7 @@
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     PendingToast nextToast;
+                    TaskCompletionSource? interrupt;
                     lock (_toastSync)
                     {
                         var now = DateTimeOffset.UtcNow;
@@ -405,21 +417,30 @@
                         if (_pendingToasts.Count == 0)
                             return;
 
-                        // The queue is first-in first-out, except that ShowToast may evict items.
+                        // EnqueueToast keeps the most important toast at the front, and the oldest
+                        // one first among equals.
                         nextToast = _pendingToasts[0];
                         _pendingToasts.RemoveAt(0);
+
+                        // Created under the same lock, so no later ShowToast call can be missed.
+                        // Continuations run asynchronously because ShowToast completes it while
+                        // holding the lock.
+                        interrupt = nextToast.Severity == AppToastSeverity.Info
+                            ? new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)
+                            : null;
+                        _infoToastInterrupt = interrupt;
                     }
 
-                    // If the toast component is gone, the item goes back to the front so order is
-                    // kept, and the pump stops until a later TryStartToastPump call, for example
-                    // after a render.
+                    // If the toast component is gone, the item goes back ahead of its equals so
+                    // order is kept, and the pump stops until a later TryStartToastPump call, for
+                    // example after a render.
                     var toast = sfMainToast;
                     if (toast == null)
                     {
                         lock (_toastSync)
                         {
                             if (!_isDisposed)
-                                _pendingToasts.Insert(0, nextToast);
+                                EnqueueToast(nextToast, aheadOfEquals: true);
                         }
                         return;
                     }
@@ -447,9 +468,9 @@
                     });
 
                     // Waiting 250 ms past the timeout lets the previous toast close first; an
-                    // Error holds the pump for 4450 ms. Cancellation from Dispose throws here and
-                    // is caught below.
-                    await Task.Delay(timeout + 250, cancellationToken);
+                    // Error holds the pump for 4450 ms and an uninterrupted Info for 2950 ms.
+                    // Cancellation from Dispose throws here and is caught below.
+                    await HoldToastAsync(timeout + 250, interrupt, cancellationToken);
                 }
             }
             catch (OperationCanceledException)
@@ -491,6 +512,53 @@
                 _recentToasts.Remove(key);
             }
         }
+
+        /// <summary>
+        /// Waits while a toast is on screen. Without an interrupt the full time always passes;
+        /// with one, the wait may end any time after the minimum display time.
+        /// </summary>
+        private static async Task HoldToastAsync(
+            int holdMilliseconds,
+            TaskCompletionSource? interrupt,
+            CancellationToken cancellationToken)
+        {
+            if (interrupt is null)
+            {
+                await Task.Delay(holdMilliseconds, cancellationToken);
+                return;
+            }
+
+            await Task.Delay(InfoToastMinimumDisplayMilliseconds, cancellationToken);
+            var remaining = Task.Delay(holdMilliseconds - InfoToastMinimumDisplayMilliseconds, cancellationToken);
+            // The second await rethrows the cancellation when Dispose ends the remaining delay.
+            await await Task.WhenAny(remaining, interrupt.Task);
+        }
+
+        /// <summary>
+        /// Inserts a toast by priority, behind its equals unless aheadOfEquals is set. Call it
+        /// only under _toastSync.
+        /// </summary>
+        private void EnqueueToast(PendingToast toast, bool aheadOfEquals = false)
+        {
+            var priority = GetToastPriority(toast.Severity);
+            var index = _pendingToasts.FindIndex(item =>
+            {
+                var itemPriority = GetToastPriority(item.Severity);
+                return aheadOfEquals ? itemPriority <= priority : itemPriority < priority;
+            });
+
+            if (index < 0)
+                _pendingToasts.Add(toast);
+            else
+                _pendingToasts.Insert(index, toast);
+        }
+
+        private static int GetToastPriority(AppToastSeverity severity) => severity switch
+        {
+            AppToastSeverity.Error => 2,
+            AppToastSeverity.Warning or AppToastSeverity.Success => 1,
+            _ => 0
+        };
 
         private static AppToastSeverity GetToastSeverity(string title)
         {
